The Excel export settings can only live in the one per-user file under the application data folder. Someone who has tuned font size, orientation and the rest has no supported way to hand that setup to a colleague or carry it to another machine, short of copying the file into that folder by hand. If that copy is malformed, loading quietly falls back to defaults and keeps them. The settings service should be able to write the current settings to a file of the user's choosing, and read settings back from such a file. It should report clearly whether this worked, and a bad file must leave the current settings untouched.

The service knows exactly one location. The FilePath property builds a fixed path under the application data folder, and Load, Save and Reload all work against it. Load caches whatever it reads, and it swallows every failure. A missing file, a file holding JSON null, or a file that throws during parsing all end with a fresh ExcelExportSettings in _cached. The only sign of the problem is a log line, and only when reading or parsing throws. That is reasonable for the app's own settings file, but it is the wrong behaviour for moving settings between people or machines. Today the only way to do that is to drop a foreign file into the app folder and call Reload. If that file is bad, the user silently gets defaults, and the defaults stay cached until the next Reload.

What I want are two instance operations on the service: one that exports the current settings to a given path, and one that imports settings from a given path. Both return a bool so a dialog can tell the user whether it worked. I am keeping them off the static shims. That section is explicitly deprecated in favour of Instance, so adding more shims there would go against its own comment. I am also not touching IExcelExportSettingsService. Changing it belongs with its other implementations, and adding members only to the class breaks nobody. The existing callers use Instance, Save, Reload and Load, and those keep their signatures and behaviour.

Export should write exactly what Save writes, so an exported file looks the same as the settings file. Save currently builds a new JsonSerializerOptions with WriteIndented = true on every call. I am lifting that into one static readonly options field and using it in both Save and the export. That keeps the two outputs identical and stops each call from allocating options. The indented output Save produces stays the same. Export takes the lock, calls Load (Monitor is reentrant, so this is safe inside the lock), serialises, and writes with File.WriteAllText. It returns true on success. On an exception it logs "[ExcelExportSettings] Export error" and returns false. It does not change the cache.

Import is where the semantics have to differ from Load on purpose. Load turns a null result or an exception into defaults. Import must instead refuse. If ReadAllText or Deserialize throws, it logs "[ExcelExportSettings] Import error" and returns false. If the file deserialises to null, it also returns false. In both cases _cached is left exactly as it was, so the user keeps their current settings. Deserialisation uses the default options, the same way Load does, so any file Load accepts is also accepted by import, and properties missing from the file keep their initializer values. Once there is a non-null object, import hands it to Save. That updates the cache and persists to the app folder, so the imported settings survive a restart. One consequence I accept: Save logs and swallows write failures, so import returns true when the settings are in effect in memory, even if persisting them to the app folder failed. The comment on the method says so.

Two examples. Suppose the current settings have FontSize 14 and PageOrientation "portrait", and I export to a path in a writable folder. Today there is no such operation. With the new code, the file holds the same indented JSON that Save would put in the app folder, the call returns true, and a later Load still returns the same cached object. Now suppose I import a file whose content is the literal null. Today, the closest route is copying that file into the app folder and calling Reload, and Load then caches a default ExcelExportSettings. With the new code, import returns false and Load still returns the FontSize 14 settings.

Edge cases. A path that does not exist makes ReadAllText throw, which is caught and returns false. Exporting to an unwritable location is handled the same way. Exporting onto the app's own settings file is harmless, because it writes the current cached settings just as Save would. Because import goes through Save, the cache and the file stay in step the same way they do for an ordinary save.

Besides the new methods and the shared options field, the class summary should mention that settings can now be exported and imported, so the doc does not keep describing the app-data file as the only place they live.

Tests should cover several things. An export followed by Reload and an import from the exported file should round-trip FontSize and PageOrientation. Importing a file containing null, and importing from a missing path, should each return false and leave Load returning the previous values. Export to a valid temp path should return true and produce a file that Load-style deserialisation accepts.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Singleton settings service pentru Excel export.
     /// Salvat în %APPDATA%\BelneVel\ProductionZone\excel_export_settings.json.
+    /// Setările pot fi exportate într-un fișier ales de utilizator și importate înapoi (ExportTo / ImportFrom).
     /// </summary>
     public class ExcelExportSettingsService : IExcelExportSettingsService
     {
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly object _lock = new();
         private ExcelExportSettings? _cached;
+
+        /// <summary>
+        /// Same formatting for the settings file and for exported copies.
+        /// </summary>
+        private static readonly JsonSerializerOptions _writeOptions = new() { WriteIndented = true };
 
         private static string FilePath
         {
@@ -86,7 +92,7 @@
                 _cached = settings;
                 try
                 {
-                    var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
+                    var json = JsonSerializer.Serialize(settings, _writeOptions);
                     File.WriteAllText(FilePath, json);
                 }
                 catch (Exception ex)
@@ -108,6 +114,57 @@
             }
         }
 
+        /// <summary>
+        /// Scrie setările curente într-un fișier ales de utilizator (același format ca Save).
+        /// Returnează false dacă scrierea eșuează; cache-ul nu se modifică.
+        /// </summary>
+        public bool ExportTo(string path)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    var json = JsonSerializer.Serialize(Load(), _writeOptions);
+                    File.WriteAllText(path, json);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "[ExcelExportSettings] Export error");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Importă setări dintr-un fișier exportat și le salvează ca setări curente.
+        /// Spre deosebire de Load, un fișier invalid sau JSON null nu dă default-uri:
+        /// returnează false și setările curente rămân neschimbate. Erorile de scriere
+        /// pe disk după import sunt doar logate de Save, ca la o salvare obișnuită.
+        /// </summary>
+        public bool ImportFrom(string path)
+        {
+            lock (_lock)
+            {
+                ExcelExportSettings? imported;
+                try
+                {
+                    var json = File.ReadAllText(path);
+                    imported = JsonSerializer.Deserialize<ExcelExportSettings>(json);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "[ExcelExportSettings] Import error");
+                    return false;
+                }
+
+                if (imported == null) return false;
+
+                Save(imported);
+                return true;
+            }
+        }
+
         // ═══════════════════════════════════════════════
         //  Static shims (DEPRECATED — folosiți Instance)
         // ═══════════════════════════════════════════════
